Exporting postural changes and bowel movements to the Resiplus web service breaks depending on how the coding reason's parameters happen to be ordered and mapped. Both branches assume the list-valued parameter comes first. For bowel movements that parameter usually sits beside "NumeroDeposiciones", so the export can fail with a cast error. When the chosen value has no migration mapping, an id of 0 is sent without any warning, and some short negative ids crash during decoding. The export should find the list value wherever it sits. It should decode ids consistently and report clearly when a value cannot be mapped.

Both list-valued observation types resolve their Resiplus type id the same way. The code takes `motivoCodificacion.ListaParametros.FirstOrDefault()` and casts its `Valor` to `IList<int>`. It reads the first int from that list and looks up the `MIG_Migracions` row for table "TipoMotivoAccionParamListaValor" with that `IDQualeto`. It converts `Objeto` with `Convert.ToInt32`. If the result is negative, it strips the sign and the last four digits with `Substring(1, aux.Length - 5)`. The two branches copy this logic almost line for line but differ in small ways.

The first weakness is the choice of parameter. Every other branch finds its parameter by trimmed `KeyResiplus`. These two simply take whatever is first. The bowel movements branch also reads "NumeroDeposiciones" from the same `ListaParametros`, so that coding reason has at least two parameters. If the numeric one comes first, the `(IList<int>)` cast throws `InvalidCastException`. Say the list holds "NumeroDeposiciones" with Valor 2, followed by the list parameter with Valor [7]. Today that aborts the export with a cast error. The right parameter is the one whose `Valor` actually is an `IList<int>`, whatever its position.

The second weakness is what happens when nothing matches. In the postural branch an empty list gives `valorLista` 0. A missing migration row makes `FirstOrDefault` return null, which `Convert.ToInt32` turns into 0. The existing comment says so. The bowel branch lets `valorLista` become null when `Valor` is null and then compares `IDQualeto` against null, which most likely matches no row and again ends at 0. In every case a DTO with type id 0 goes to `SavePosturalChanges` or `SaveBowelMovements`. Nothing in the code treats 0 as a real Resiplus type, and it is probably not one. The export then either fails in the service with an unrelated validation message or stores a wrong observation. What should happen is a clear error that names the missing value.

The third weakness is the negative-id decoding. The comment admits that the value needs at least five digits. For -1234 the string "-1234" has length 5, `Substring(1, 0)` returns an empty string, and `Convert.ToInt32("")` throws `FormatException`. For -1 the length is 2, the requested length is -3, and `Substring` throws `ArgumentOutOfRangeException`. For values with five or more digits, dropping the sign and the last four digits is exactly integer division of the magnitude by 10000. So -123456 becomes 12 today and will still become 12. Doing it with arithmetic keeps every result that works now and removes the string handling that can throw.

I will pull the whole resolution into one private static helper in this nested class. Both branches then call it with a short Spanish description of the observation type, used only in error messages. A helper beats patching the two copies separately, because the copies have already drifted apart: one uses `int`, the other `int?` with a null-conditional. A third fix applied twice would drift again. The helper also removes about forty duplicated lines from the main method and keeps the branches focused on building DTOs like the others.

Inside the helper I select the parameter with `FirstOrDefault(x => x.Valor is IList<int>)`. If there is no such parameter, or its list is empty, I throw an exception saying that the list value for that observation type is not set in the coding reason. Otherwise I take element 0, which equals what `FirstOrDefault()` on a non-empty list gives today. The lookup query stays the same: same table name, same `IDQualeto` comparison against an `int`, same `Select(m => m.Objeto).FirstOrDefault()` passed to `Convert.ToInt32`. I am not changing what is matched, only what happens around it.

For a negative id I compute `-(id / 10000)`. C# integer division truncates toward zero, so -123456 / 10000 is -12 and negating gives 12. A five-digit value like -12345 gives 1, which matches "-12345" with `Substring(1, 1)`. Four digits or fewer give 0 instead of an exception. After that step I check for 0. A 0 can come from a missing row, from `Objeto` converting to 0, or from a too-short negative value. In each case I throw an exception naming the list value and the description. I check the converted integer rather than comparing `Objeto` with null because I do not want to depend on how `Objeto` is typed, and the conversion already collapses null to 0.

I considered keeping the old first-parameter rule and falling back to a search only when the cast fails. That keeps an ordering dependency for no benefit: a coding reason that works today has its list parameter first, and the type-based search finds it there too. I also considered letting a 0 id through and relying on the service's validation. The service only sees an id, though, and cannot say which local list value lacked a mapping. The message from here is far more useful to whoever maintains the migration table.

The new exceptions are thrown inside the existing inner try around the Observations calls. So they are logged through `LogErrorLlamadaWS` with the task record and `_ModuleId`, and rethrown. The outer handler then wraps them in the usual "Error exportando la tarea…" message with the worker and comments. Callers still get a plain `Exception` with the original one as `InnerException`, just as they get one today for the cast and format failures. Cases that succeed today send the same id as before. The only visible differences are that some inputs that crashed now export correctly, and that unmapped values now fail instead of saving a zero id.

Two comments need mending. The two branch comments that describe the first-parameter rule, the null-conditional difference and the substring example no longer describe the code, so they go with the code they explain and the explanation moves into the helper. The shared comment above the branches says each branch reads values by trimmed `KeyResiplus`. I will add that the list values of these two types are instead found by their list type and must map to a Resiplus id.

Edge cases: `ListaParametros` holding two list-valued parameters takes the first one, as the postural branch does today in effect. A list parameter whose `Valor` is null is skipped by the `is` test, so a later valid list parameter still wins. If none exists, the "not set" error is raised rather than the old `ArgumentNullException` from `FirstOrDefault` on a null source. A positive mapped id passes through untouched.

A test should pin down a bowel movements reason with "NumeroDeposiciones" ahead of the list parameter, expecting the mapped id and no cast error. It should check that a mapped -123456 resolves to 12, while -1234 and a missing mapping row both fail with the new message inside the wrapped exception. It should also check that a postural changes reason with an empty list fails before any save call is made.

@@ -151,33 +151,13 @@
 											// Comments from the record. It reads values from
 											// motivoCodificacion.ListaParametros by trimmed
 											// KeyResiplus and calls the matching Save method with
-											// _ModuleId.
+											// _ModuleId. The list values of postural changes and
+											// bowel movements are found by their list type instead
+											// and must map to a Resiplus id, or the export fails.
 											if (tareaHelpNex.TypeId == -3)//POSTURAL CHANGES
 											{
 												ObservationsService.PosturalChangesTypeDTO posturalChangesType = new ObservationsService.PosturalChangesTypeDTO();
-												// The first parameter must exist and its Valor must
-												// be an IList<int>. An empty list gives 0 as
-												// valorLista.
-												int valorLista = ((IList<int>)(motivoCodificacion.ListaParametros.FirstOrDefault()).Valor).FirstOrDefault();
-												// Looks up the migration row for table
-												// "TipoMotivoAccionParamListaValor" whose IDQualeto
-												// equals valorLista and converts its Objeto. When no
-												// row matches, FirstOrDefault gives null and
-												// Convert.ToInt32 turns it into 0.
-												posturalChangesType.Id = Convert.ToInt32(Migrador._DC.MIG_Migracions
-													.Where(m => m.Tabla == "TipoMotivoAccionParamListaValor" && m.IDQualeto == valorLista).Select(m => m.Objeto).FirstOrDefault());
-
-												// For a negative id, the sign and the last four
-												// digits are dropped. For example, -123456 becomes
-												// "-123456" (length 7), Substring(1, 2) gives "12",
-												// and the id becomes 12. The value needs at least
-												// five digits for the substring to produce a number.
-												if (posturalChangesType.Id < 0)
-												{
-													string aux = posturalChangesType.Id.ToString();
-													aux = aux.Substring(1, aux.Length - 5);
-													posturalChangesType.Id = Convert.ToInt32(aux);
-												}
+												posturalChangesType.Id = ObtenerIdValorListaResiplus(motivoCodificacion, "cambios posturales");
 
 												ObservationsService.PosturalChangesDTO posturalChanges = new ObservationsService.PosturalChangesDTO
 												{
@@ -193,20 +173,7 @@
 											else if (tareaHelpNex.TypeId == -5)//BOWEL MOVEMENTS
 											{	
 												ObservationsService.BowelMovementsAspectDTO bowelMovementsAspect = new ObservationsService.BowelMovementsAspectDTO();
-												// Unlike the postural changes branch, the
-												// null-conditional here leaves valorLista null when
-												// Valor is null. The lookup then compares IDQualeto
-												// against null.
-												int? valorLista = ((IList<int>)(motivoCodificacion.ListaParametros.FirstOrDefault()).Valor)?.FirstOrDefault();
-												bowelMovementsAspect.Id = Convert.ToInt32(Migrador._DC.MIG_Migracions
-													.Where(m => m.Tabla == "TipoMotivoAccionParamListaValor" && m.IDQualeto == valorLista).Select(m => m.Objeto).FirstOrDefault());
-
-												if (bowelMovementsAspect.Id < 0)
-												{
-													string aux = bowelMovementsAspect.Id.ToString();
-													aux = aux.Substring(1, aux.Length - 5);
-													bowelMovementsAspect.Id = Convert.ToInt32(aux);
-												}
+												bowelMovementsAspect.Id = ObtenerIdValorListaResiplus(motivoCodificacion, "deposiciones");
 
 												// A parameter with key "NumeroDeposiciones" must be
 												// present, or reading Valor throws. A null Valor
@@ -423,6 +390,46 @@
 				}
 			}
 
+			/// <summary>
+			/// Obtiene el identificador de Resiplus del valor de lista indicado en el motivo de codificación.
+			/// </summary>
+			/// <param name="motivoCodificacion">Motivo de la codificación.</param>
+			/// <param name="descripcion">Descripción del tipo de observación, usada en los mensajes de error.</param>
+			/// <returns>Identificador del valor de lista en Resiplus.</returns>
+			private static int ObtenerIdValorListaResiplus(PAComun.Clases.NewSistemaCodificaciones.MotivosCodificacion.SAMotivoCodificacion motivoCodificacion, string descripcion)
+			{
+				// The list value may sit at any position of ListaParametros (bowel movements also
+				// carries "NumeroDeposiciones"), so the parameter is chosen by the type of its
+				// Valor rather than by being first.
+				var parametroLista = motivoCodificacion.ListaParametros.FirstOrDefault(x => x.Valor is IList<int>);
+				if (parametroLista == null || ((IList<int>)parametroLista.Valor).Count == 0)
+				{
+					throw new Exception(String.Format("No se ha indicado el valor de lista de {0} en el motivo de codificación", descripcion));
+				}
+
+				int valorLista = ((IList<int>)parametroLista.Valor)[0];
+				// Looks up the migration row for table "TipoMotivoAccionParamListaValor" whose
+				// IDQualeto equals valorLista. When no row matches, FirstOrDefault gives null and
+				// Convert.ToInt32 turns it into 0.
+				int id = Convert.ToInt32(Migrador._DC.MIG_Migracions
+					.Where(m => m.Tabla == "TipoMotivoAccionParamListaValor" && m.IDQualeto == valorLista).Select(m => m.Objeto).FirstOrDefault());
+
+				// For a negative id, the sign and the last four digits are dropped. For example,
+				// -123456 becomes 12. Values with four digits or fewer give 0.
+				if (id < 0)
+				{
+					id = -(id / 10000);
+				}
+
+				// A missing mapping, or one that decodes to 0, is reported instead of sending 0.
+				if (id == 0)
+				{
+					throw new Exception(String.Format("No se ha encontrado en Resiplus el valor de lista {0} de {1}", valorLista, descripcion));
+				}
+
+				return id;
+			}
+
 			#endregion
 		}
 	}
